The message list can leave out messages that are on the user's ignore list, but that choice is fixed when the list is loaded. Once filtered, the window cannot tell the user that anything was left out, nor bring those messages back without another service call. Let the user switch the ignored messages on and off in an already loaded list, and make available how many are currently hidden and whether ignored ones are being shown, so the view can bind to both. A new load must still follow the filter option it is given, exactly as today.

The two load methods, UpdatePublicMessages and UpdateAllMessages, do the same thing with different service calls. Each fetches a list and then either wraps it directly in an ObservableCollection, when noFilter is true, or first passes it through getFilteredMessages. In both cases the fetched list is a local variable. When the method returns, only MessagesColl survives, and in the filtered case that holds just what the ignore list let through.

That is the cause of the gap. The view model throws away the only information that could answer "was anything left out?" and "what was it?". A user who put a message on the ignore list and wants to read it again has no way to do so from this window. The only route is for some code to load again with noFilter set to true, which means another blocking service call for messages that were in memory a moment earlier.

The smallest thing that closes the gap is to keep the list as it came from the service, and to make filtering a step that can be repeated on it. So I keep the last loaded messages in a private field, _loadedMessages, and put the "filter or not, then show" logic in one private method, ShowMessages. Both load methods call it after fetching. The new user action calls it with the kept list and the opposite choice.

I consider simply offering a command that reloads with noFilter flipped. That would need the view model to remember which of the two load methods ran last, and it would block on the service again for a change that is purely about display. It could also change the list for unrelated reasons, because new messages may have arrived in between. Working from the kept list avoids all of that, and it gives a meaningful count of hidden messages almost for free.

The action is a command, ToggleIgnoredCmd, written in the same shape as CloseCmd: a private ICommand field, a property, a CanExecute method and a private handler. Alongside it the view gets two values to bind to, IsIgnoredShown and HiddenMessagesCount. Both notify on change and have private setters, so the command and the loads are the only things that move them, and a view cannot put the flag out of step with the list. A view has to bind them one way for that reason.

Take five public messages of which two are on the ignore list. Under the present lines, UpdatePublicMessages() leaves three messages in MessagesColl, and the other two are gone with the local variable. Under the new lines the same call also leaves three in MessagesColl, with HiddenMessagesCount at 2 and IsIgnoredShown false. Running the command then gives five messages, a count of 0 and the flag true, with no service call. Running it again filters once more and returns to three messages and a count of 2.

Now take the same five with UpdatePublicMessages(true). Today all five are shown and the ignore list is not consulted. With the new lines all five are still shown and getFilteredMessages is still not called; IsIgnoredShown becomes true and the count is 0, because nothing is hidden. The command is available, and using it applies the ignore list for the first time. I do not work out how many messages would be ignored at load time, because that would mean running the filter, and so saving the app status, on a path that does neither now.

A load always sets the mode from its own noFilter argument instead of remembering what the user last chose. This matters for IsHasPublicMessagesToShow, which looks at MessagesColl.Count(). Code that loads and then asks that question probably does so to decide whether the window is worth opening, and it must get the same answer as before. If a load carried over an earlier choice to show ignored messages, a list with nothing but ignored messages would suddenly count as something to show. After the toggle has been used the method does count ignored messages while they are on display, so its comment has to say so.

The command should not invite a click that does nothing. Before any load the kept list is empty, the flag is false and the count is 0, so ToggleIgnored_CanExecute returns false. The same holds after a filtered load in which nothing was ignored. It returns true when hidden messages exist or when ignored ones are being shown. One harmless case remains: after an unfiltered load where no message is ignored, a click applies the filter, changes nothing in the list, and then the command turns itself off.

I have to be careful about what I hand to the filter. FilterByIgnoreList takes a list and returns one, and I should not rest the feature on whether it leaves its argument alone. If it removed entries in place, the kept list would shrink with the first filtering, the count would come out as 0 and the ignored messages could not be brought back. So ShowMessages gives getFilteredMessages a fresh copy and keeps the list it was given. The ObservableCollection constructor copies its source too, so anything done to MessagesColl later does not reach the kept list.

Going back to the filtered view filters again instead of reusing the earlier result. The ignore list may have changed while the ignored messages were on display, and a stored result would then be out of date. The price is that getFilteredMessages also saves the app status to the parameters file, so hiding ignored messages writes that file just as a filtered load does. That is one small write per click, which I accept. The comment there speaks only of refreshes, so it needs to name the real condition, namely that the ignore list is being applied.

That write is also the likeliest thing to fail when the user clicks. In a load, an exception from it goes to the caller, and that stays so. In the command handler there is no caller that could deal with it, so ToggleIgnored catches it and leaves the list alone. For that to be true, ShowMessages does the filtering before it assigns anything: if the filter or the save throws, the flag, the count, the kept list and MessagesColl all still describe what is on screen.

The order of the assignments matters a little as well. The kept list, the count and the flag are set before MessagesColl, so whoever reacts to the new collection reads matching values for the other two. Existing users are not affected in what they call: the view's code-behind still takes the view model from its DataContext and calls SetHostWindowHeight, and both load methods keep their signatures and defaults. Two things still have to be checked elsewhere: that RelayCommand asks for CanExecute again after a load, and that no other code edits MessagesColl in place and expects that to survive a toggle.

A test should pin down the round trip for a mixed list: filtered load, toggle, toggle back, with the contents, HiddenMessagesCount and IsIgnoredShown checked at each step, and only one fetch overall. It should also check that a filtered load after a toggle returns to the filtered view, that an unfiltered load does not apply the ignore list, that the command is unavailable before any load and when nothing is ignored, and that a failing save during a toggle leaves all three values as they were. Since the services are reached through static instances, such a test probably needs some arrangement around Msg2UserSrv and AppDataSrv first.

@@ -27,6 +27,37 @@
     }
     private ObservableCollection<MessageToUserM> _messagesColl = new ObservableCollection<MessageToUserM>();
 
+    /// <summary>
+    /// True while messages from the ignore list are shown together with the others.
+    /// </summary>
+    public bool IsIgnoredShown {
+      get { return _isIgnoredShown; }
+      private set {
+        if (_isIgnoredShown != value) {
+          _isIgnoredShown = value;
+          Notify(nameof(IsIgnoredShown));
+        }
+      }
+    }
+    private bool _isIgnoredShown = false;
+
+    /// <summary>
+    /// Number of loaded messages that the ignore list currently keeps out of MessagesColl.
+    /// </summary>
+    public int HiddenMessagesCount {
+      get { return _hiddenMessagesCount; }
+      private set {
+        if (_hiddenMessagesCount != value) {
+          _hiddenMessagesCount = value;
+          Notify(nameof(HiddenMessagesCount));
+        }
+      }
+    }
+    private int _hiddenMessagesCount = 0;
+
+    // Messages of the last load as they came from the service, before the ignore list is applied
+    private List<MessageToUserM> _loadedMessages = new List<MessageToUserM>();
+
     // end of properties ----------------------------------
 
     public AllPublicMessVM() : base(Consts.C_ALL_PUBLIC_MESSAGES_WORKSPACES) {
@@ -36,6 +67,7 @@
     private void InitializeWorkspaceView() {
       _linkClickCmd = new RelayCommand(LinkClick, o => LinkClick_CanExecute());
       _closeCmd = new RelayCommand(Close, o => Close_CanExecute());
+      _toggleIgnoredCmd = new RelayCommand(ToggleIgnored, o => ToggleIgnored_CanExecute());
     }
 
     // LinkClickCmd property implementation -----------
@@ -77,6 +109,28 @@
       }
     }
 
+    // ToggleIgnoredCmd property implementation -----------
+    private ICommand _toggleIgnoredCmd;
+    public ICommand ToggleIgnoredCmd {
+      get { return _toggleIgnoredCmd; }
+      set { _toggleIgnoredCmd = value; }
+    }
+    public bool ToggleIgnored_CanExecute() {
+      // There is something to switch only while ignored messages are shown or some are hidden.
+      return IsIgnoredShown || HiddenMessagesCount > 0;
+    }
+    /// <summary>
+    /// Shows or hides the ignored messages of the last load, without asking the service again.
+    /// </summary>
+    private void ToggleIgnored(object o) {
+      try {
+        ShowMessages(_loadedMessages, !IsIgnoredShown);
+      }
+      catch (Exception) {
+        // Filtering or saving failed: the list stays as it was
+      }
+    }
+
     // CloseCmd property implementation -----------
     private ICommand _closeCmd;
     public ICommand CloseCmd {
@@ -103,21 +157,29 @@
     public void UpdatePublicMessages(bool noFilter = false) {
       // Unless noFilter is set, messages pass through the ignore list before they are shown.
       var messages = AsyncHelpers.RunSync<List<MessageToUserM>>(() => Msg2UserSrv.Instance.GetPublicMessagesAsync());
-      if (noFilter)
-        MessagesColl = new ObservableCollection<MessageToUserM>(messages);
-      else
-        MessagesColl = new ObservableCollection<MessageToUserM>(getFilteredMessages(messages));
-      }
+      ShowMessages(messages, noFilter);
+    }
 
     /// <summary>
     /// Same as UpdatePublicMessages but loads every message, not only public ones.
     /// </summary>
     public void UpdateAllMessages(bool noFilter = false) {
       var messages = AsyncHelpers.RunSync<List<MessageToUserM>>(() => Msg2UserSrv.Instance.GetAllMessagesAsync());
-      if (noFilter)
-        MessagesColl = new ObservableCollection<MessageToUserM>(messages);
-      else
-        MessagesColl = new ObservableCollection<MessageToUserM>(getFilteredMessages(messages));
+      ShowMessages(messages, noFilter);
+    }
+
+    // Show the given messages, with or without the ignored ones, and remember them for the next toggle
+    private void ShowMessages(List<MessageToUserM> messages, bool showIgnored) {
+      // The filter gets its own copy, so the remembered list always stays complete.
+      // Nothing is assigned before filtering has succeeded.
+      List<MessageToUserM> shown = showIgnored
+        ? messages
+        : getFilteredMessages(new List<MessageToUserM>(messages));
+
+      _loadedMessages = messages;
+      HiddenMessagesCount = messages.Count - shown.Count;
+      IsIgnoredShown = showIgnored;
+      MessagesColl = new ObservableCollection<MessageToUserM>(shown);
     }
 
     // filter Messages by ignore List
@@ -125,7 +187,7 @@
       List<MessageToUserM> retList = new List<MessageToUserM>();
       HostVM hostVM = GetParent(); // WorkSpace object that created us
       // The filter is applied through the app status, which is then saved to the parameters file,
-      // so every refresh writes that file.
+      // so that file is written each time the ignore list is applied (on load or on toggle).
       retList = AppDataSrv.Instance.AppStatus.FilterByIgnoreList(lst);
       AppDataSrv.Instance.SaveData<AppStatusM>(AppDataSrv.Instance.AppStatus, Consts.C_PARAMETERS_FILE_PATH);
       return retList;
@@ -133,7 +195,8 @@
 
     //--------------------------------------------
     public bool IsHasPublicMessagesToShow() {
-      // True only when at least one message remains after the last load and filtering.
+      // True only when the list holds at least one message after the last load or toggle;
+      // ignored messages count only while they are shown.
       if (MessagesColl.Count() > 0)
         return true;
       else
